This slot puzzle can only ever have one working slot. Start restores any number of slots from the saved layout, and the check that decides between the placement and pickup lists compares a comma-separated layout across all slots. But only the button at btn/1 is wired, and a click on anything else is treated as no slot at all. A puzzle with two or more slots, each with its own button, therefore cannot be solved. Every numbered button under "btn" that has a matching slot should place and pick up in that slot. Single-slot puzzles should behave exactly as they do now.

Most of this script already assumes more than one slot. When Start restores a layout, it walks every child of itemRoot and switches on the slot and the named item for each entry that is neither "null" nor "-1". checkIsOk builds its layout string across all children of itemRoot in child order. It saves that string and compares it with useItems to choose which arrays go into 完成后要打开的物体列表 and 完成后要关闭的物体列表. useItem takes a slot number and looks up itemRoot.Find(itemRootIndex + ""), then itemRoot.Find(itemRootIndex + "/" + go.name), so it works for any slot name. The only single-slot part is the input side.

Start does one thing for input. It finds transform.Find("btn/1") into click_btn1 and registers Click for that one transform through NewEventInterface.AddOnEvent. Click starts with index 0 and sets it to 1 only when the transform is click_btn1. It calls useItem only for a non-zero index. Suppose a designer builds a puzzle with itemRoot children "1" and "2", button children "1" and "2", and useItems "g1_a,g1_b". btn/2 never gets a handler, so clicking it does nothing. Even if something else routed a click from it into Click, the index would stay 0 and it would still be ignored. The layout can never become "g1_a,g1_b", so the placement lists are never applied. The comments describe this limitation, but nothing about the slot data requires it.

What I want is one button per slot, found by convention rather than by hard-coded paths. The button hierarchy already uses slot numbers as names (btn/1 matches itemRoot/1). So the natural rule is this: every child of "btn" whose name parses as a positive integer, and for which itemRoot has a child with that name, becomes the button for that slot. I will keep a map from button transform to slot number, fill it once in Start, and have Click look the clicked transform up in it.

I considered an inspector array of buttons instead, set by hand per puzzle. That adds setup work for every puzzle and a way to get it wrong, and it would not match how the existing single button is found by name. Deriving the slot from the button's own name also means one lookup serves any number of slots. I also considered a switch of explicit comparisons (btn/1 → 1, btn/2 → 2, and so on), which is just the present Click extended. It would cap the slot count again at whatever number I chose to write out.

The map is a Dictionary<Transform, int>, so the file needs System.Collections.Generic. Click uses TryGetValue, which leaves index at 0 when the transform is not a registered button. That keeps the existing "index 0 means ignore" path exactly as it reads now. Dictionary lookups throw on a null key, so Click only looks up a non-null transform. A null reaching Click then gives index 0, as it does today, because null never equals a found btn/1 there.

The registration walks btnRoot's children once. If there is no "btn" node at all, it prints a message and wires nothing, instead of handing a null transform to AddOnEvent. A button whose name is not a positive integer is skipped silently. Designers may well keep labels or decorations under "btn", and those should not become slot buttons. A numbered button with no itemRoot child of the same name is skipped with a printed message. Wired without this check, such a button's first click would reach useItem, where itemRoot.Find returns null and tr.gameObject throws. Skipping it at registration is the only sensible mapping for a button with no slot.

I will keep the click_btn1 field and still assign it in Start. Nothing in the script needs it once Click uses the map. But it is the first slot's button, and removing a field only because it looks unused is not part of this task. I will comment it so nobody assumes it is still the only wired button.

Single-slot puzzles must not change. Take a puzzle built with one slot whose only button is btn/1, with useItems and defValue both "g1_钥匙" and saveCanGetPutOpIndex "3". Registration finds one child of "btn", named "1". It parses to 1, itemRoot/1 exists, and the map holds btn/1 → 1. A click on it gives index 1 and calls useItem(1), as the present comparison does. The restore, the 0.3-second lock, the pickup path, GetCanOp and cantOPEvent, the optional animPut tween, checkIsOk and onOpen are all untouched. Such a puzzle still opens its door and closes its lock when the key sits in the slot, and reverses that when the key is picked up.

For the two-slot example, a click on btn/2 now gives index 2 and calls useItem(2). If itemRoot/2 is inactive and the selected object is g1_b, placement works as follows. The check useItems.Contains("g1_b") passes because it is a substring test on "g1_a,g1_b". itemRoot/2/g1_b exists, so the slot and that child are switched on. checkIsOk then builds the layout string, for example "null,g1_b" if slot 1 is still empty. That differs from useItems, so the pickup arrays are chosen and onOpen runs with them. Once btn/1 has also received g1_a, the string is "g1_a,g1_b" and the placement arrays apply. None of that logic changes. It simply becomes reachable.

There is one ordering point to be aware of. useItem picks the slot by name through itemRoot.Find, while checkIsOk and the restore loop in Start work by child position. For the layout to line up with useItems, the designer must order itemRoot's children as "1", "2", and so on. That is how a single-slot puzzle is already laid out. I will state the expectation in the header comment rather than renumbering anything, because the stored layout string uses child order and saved data depends on it.

The shared isCanNotOP lock remains one lock for the whole puzzle. A click on any slot blocks clicks on every slot for 0.3 seconds. That matches the current intent of throttling the puzzle rather than individual buttons, and I will leave it.

The comments need updating to stay true. The file header says only btn/1 is wired and clicks reach only slot "1". The summary on Click says only btn/1 maps to a slot. Both will describe the name-based mapping instead. Nothing a caller sets changes: useItems, defValue, saveCanGetPutOpIndex and the four arrays keep their names and meanings. The storage call and the layout format sent to ChangePutItemState_canGet are unchanged too.

A test should pin down four things. First, a single-slot puzzle wires btn/1 and a click on it reaches useItem(1). Second, with slots "1" and "2" and matching buttons, a click on btn/2 places into itemRoot/2, and the saved layout string carries the item in the second position. Third, a child of "btn" named something non-numeric, or a number with no matching slot, gets no handler. Fourth, filling both slots to match useItems switches the completion lists to the placement arrays, and emptying either one switches them back to the pickup arrays.

@@ -1,18 +1,27 @@
 /*
- * Runs a single-button variant of the slot puzzle that can be placed and picked up any number of
- * times. Start restores saved slots, skipping "null" and "-1" entries, and wires only btn/1, so
- * clicks reach only slot "1". Every place or pick calls checkIsOk, which saves the layout and,
- * depending on whether it equals useItems, points the inherited 完成后要打开的物体列表 and 完成后要关闭的物体列表 at the
- * placement or the pickup arrays; onOpen is called afterwards.
+ * Runs a variant of the slot puzzle that can be placed and picked up any number of times, in one
+ * or more slots. Start restores saved slots, skipping "null" and "-1" entries, and wires every
+ * child of "btn" whose name is the number of a slot under itemRoot, so btn/1 serves slot "1",
+ * btn/2 serves slot "2" and so on. Slots are expected in itemRoot in the same order as their
+ * numbers, because the saved layout and useItems list them by child position. Every place or pick
+ * calls checkIsOk, which saves the layout and, depending on whether it equals useItems, points the
+ * inherited 完成后要打开的物体列表 and 完成后要关闭的物体列表 at the placement or the pickup arrays; onOpen is
+ * called afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class putItem_op_canGet_反复操作 : baseGuizi
 {    
+    // The first slot's button; clicks are routed through slotButtons, which also holds it.
     Transform click_btn1 ;
     Transform itemRoot ;
+    /// <summary>
+    /// Every wired button under "btn", mapped to the number of the itemRoot slot it serves.
+    /// </summary>
+    Dictionary<Transform, int> slotButtons = new Dictionary<Transform, int>();
     [Tooltip("使用道具的名字")]
     public string useItems;
     [Header("如果有默认值就填写，格式(那一个空位有道具就些道具名字，没有用null来补)item1Name,null,null,item2Name,null")]
@@ -67,19 +76,51 @@
 
         click_btn1 = transform.Find("btn/1");
 
-        NewEventInterface.AddOnEvent(click_btn1, Click);
-    }
-
-    /// <summary>
-    /// Only btn/1 maps to a slot; any other transform gives index 0 and is ignored.
+        RegisterSlotButtons();
+    }
+
+    /// <summary>
+    /// Wires every child of "btn" whose name is a slot number that exists under itemRoot, so a
+    /// puzzle with several slots gets one button per slot. Children with other names are skipped.
+    /// </summary>
+    void RegisterSlotButtons()
+    {
+        slotButtons.Clear();
+        Transform btnRoot = transform.Find("btn");
+        if (btnRoot == null)
+        {
+            print("没有找到btn节点！！！");
+            return;
+        }
+        for (int i = 0; i < btnRoot.childCount; i++)
+        {
+            Transform btn = btnRoot.GetChild(i);
+            int slotIndex;
+            if (!int.TryParse(btn.name, out slotIndex) || slotIndex <= 0)
+            {
+                continue;
+            }
+            if (itemRoot.Find(slotIndex + "") == null)
+            {
+                print("按钮" + btn.name + "没有对应的空位！！！");
+                continue;
+            }
+            slotButtons[btn] = slotIndex;
+            NewEventInterface.AddOnEvent(btn, Click);
+        }
+    }
+
+    /// <summary>
+    /// A button registered from "btn" maps to the slot its name gives; any other transform gives
+    /// index 0 and is ignored.
     /// </summary>
     void Click(Transform tr)
     {
         int index = 0;
 
-        if (tr == click_btn1)
-        {
-            index = 1;
+        if (tr != null)
+        {
+            slotButtons.TryGetValue(tr, out index);
         }
 
 
